The battery bar only reports through the taskbar button, and when the caption is set to "None" there is no readable figure anywhere. Hovering the tray icon shows no battery details, and nothing draws attention when the battery runs low. A user who misses the bar turning yellow or red can lose work.

The tray icon's tooltip should always show the charge percentage and power state, plus the time left when running on battery. A warning balloon should appear once when the battery becomes low and again when it becomes critical. Neither should appear while the machine is charging or plugged in.

Each tick of `Timer_Tick` reads `Battery.BatteryChargeStatus`, rounds `BatteryLifePercent` to `BatteryPercent` and converts `BatteryLifeRemaining` into `BatteryTime`. It pushes the percentage to the taskbar progress bar and picks a progress state. The state comes from the colour combo box, or from the Low and Critical flags when nothing fixed is chosen. It then writes a caption chosen by `cbTaskbarText`. Apart from the load-time message box and the settings panel's own progress bar, everything the program tells the user goes through the taskbar button. The tray icon does only one thing: `TrayIcon_Click` flips the form between its hidden, zero-size state and the settings panel.

That leaves two gaps. The first is a gap in information. With the caption on "None", the default branch of the switch sets `Text` to an empty string. The only clue left is the length of the green bar, and the exact percentage and remaining time are not shown anywhere. The second is a gap in timeliness. A low battery only changes the bar's colour, and only when the colour box is on Auto. If it is fixed to "Green", the Low and Critical branches are never reached, so the user gets no sign at all.

The tray icon is the obvious place for both, since it is always on screen. `TrayIcon` is probably a `NotifyIcon` declared with the designer controls, so its `Text` property gives a hover tooltip and `ShowBalloonTip` gives a transient warning. Neither needs a new control or a new entry on the fixed-size settings panel. I don't know that panel's layout beyond the 208x235 size used in `TrayIcon_Click`, so adding controls to it would be guesswork.

The tooltip and the "Power Status" caption need the same judgement: charging, plugged in, or on battery. Today that decision lives inline in the switch. I will lift it into a small method, `PowerStatusText`, that returns the same three strings in the same order. Charging is checked first, then `PowerLineStatus.Online`, then the "On Battery" fallback. The caption case then becomes a single assignment, and its comment about charging taking precedence moves with the logic. The caption text stays exactly the same for every input, because the branches and their strings are unchanged.

The tooltip reads "Battery: " followed by the percentage, a dash and the power status. When the status is "On Battery", the `RemainingTime` string already built in `Timer_Tick` is appended with " left". That string is either "Unknown" or hours and minutes. While charging or plugged in, the remaining time is usually unknown or meaningless, so leaving it out keeps the tip honest.

There is a hard limit on the tooltip. `NotifyIcon.Text` rejects strings longer than 63 characters, and a too-long value would throw inside the tick. The longest realistic text is "Battery: 100% - On Battery, " plus a time with a multi-digit hour count and " left". That is well under 63, but the hours figure is unbounded in principle. I will keep a `TrayTextMax` constant of 63 and cut the string to that length before assigning it, so the tick can never fail on it.

An example: 57% with `BatteryLifeRemaining` at 7500 seconds on battery gives `BatteryTime` of 2 hours 5 minutes. The tooltip becomes "Battery: 57% - On Battery, 2 hr 05 min left", which is 43 characters. Today the same moment with the caption on "None" shows an empty caption and whatever fixed tooltip the icon has. On mains power while charging, the tooltip becomes "Battery: 57% - Charging".

For the warnings, I need to avoid firing a balloon every tick. A new `WarningLevel` field records the highest warning shown in the current discharge: 0 for none, 1 for low, 2 for critical. Each tick computes a level from the charge status. The level is 2 when the Critical flag is set and 1 when only Low is set, and it only counts when `PowerStatusText` says "On Battery". When the computed level is higher than `WarningLevel`, one balloon is shown and the field is raised. A critical reading therefore follows a low warning with a second, more urgent one. A repeat of the same level stays silent.

The field is reset to 0 only when the computed level is 0, which happens when the battery is charging, on mains, or no longer low. If a reading briefly flickers from Critical back to Low, `WarningLevel` stays at 2 rather than dropping to 1. Otherwise the next Critical reading would show a second critical balloon in the same discharge. Unplugging again after a charge starts a fresh discharge, so the warnings can return. That is the behaviour a user would expect.

One edge case deserves explicit handling. `BatteryChargeStatus.Unknown` has every flag bit set, including Low and Critical. A bitwise test alone would read an unknown state as critical. The Charging bit is also set, so `PowerStatusText` would already say "Charging" and suppress the warning. Relying on that is fragile, so I will exclude `Unknown` explicitly before testing the flags. The existing colour branches keep their current flag tests; changing them is a separate question from this feature.

The balloons use `ToolTipIcon.Warning` for low and `ToolTipIcon.Error` for critical, which matches the yellow and red states the Auto colour already uses. Each balloon includes the current percentage and asks for 10000 milliseconds of display; the shell may adjust that. `ToolTipIcon` lives in `System.Windows.Forms`, which is already imported, so no new import is needed. `Conversions.ToString` is already used to format the percentage, and I will keep using it for consistency.

The calls go into `Timer_Tick` right after `RemainingTime` is computed, so the tooltip can reuse it. They sit inside the `NoSystemBattery` guard like everything else in the tick. No new setting is stored. The registry keys "Color" and "Text" and their values are untouched, so saved choices load exactly as before. The constructor initialises `WarningLevel` to 0 next to `FormShow`, in the same style. The header comment describes what each tick does, so it has to mention the tooltip and the warning as well.

A test should pin down several things. `PowerStatusText` should give "Charging", "Plugged In" and "On Battery" for the three cases, with charging winning over a mains connection. A discharging Low status should show exactly one balloon across repeated ticks, and a following Critical status exactly one more. A Critical reading that drops back to Low and returns to Critical within one discharge should not warn again. Plugging in should reset the level so the next discharge warns again. `Unknown` should never warn. The tooltip should never exceed 63 characters, even for an absurdly large remaining time.

Since the form comes from `MyProject.Forms.Main`, tests can drive `Timer_Tick` on that instance. The `PowerStatus` values are live system readings, though, so the warning and tooltip paths may need a real battery state or a check on the helper methods directly.

@@ -1,8 +1,9 @@
 /*
  * Shows battery charge as the taskbar progress bar and, optionally, as the window caption, driven
  * by a timer. Load checks platform and battery support, then restores the two combo box choices
- * from the registry. Each Timer_Tick reads PowerStatus, sets the progress value, the colour state
- * and the caption, then writes the current choices back. The tray icon switches the form between a
+ * from the registry. Each Timer_Tick reads PowerStatus, sets the progress value, the colour state,
+ * the caption and the tray tooltip, shows a balloon once when a discharging battery turns low or
+ * critical, then writes the current choices back. The tray icon switches the form between a
  * hidden zero-size borderless window and a visible settings panel.
  */
 using Microsoft.VisualBasic;
@@ -32,6 +33,15 @@
 		/// </summary>
 		private bool FormShow;
 		/// <summary>
+		/// Highest warning shown during the current discharge: 0 none, 1 low, 2 critical. Reset to
+		/// 0 once the battery charges, is plugged in or is no longer low.
+		/// </summary>
+		private int WarningLevel;
+		/// <summary>
+		/// The tray tooltip cannot be longer than this many characters.
+		/// </summary>
+		private const int TrayTextMax = 63;
+		/// <summary>
 		/// GetSetting's result is stored here rather than returned, so read it straight after each
 		/// call.
 		/// </summary>
@@ -42,6 +52,7 @@
 			Battery = SystemInformation.PowerStatus;
 			Taskbar = TaskbarManager.Instance;
 			FormShow = false;
+			WarningLevel = 0;
 			InitializeComponent();
 		}
 
@@ -115,6 +126,72 @@
 			}
 		}
 
+
+		private string PowerStatusText(BatteryChargeStatus ChargeStatus)
+		{
+			// Charging is checked first, so a charging battery never reports "Plugged In".
+			if ((ChargeStatus & BatteryChargeStatus.Charging) != 0)
+			{
+				return "Charging";
+			}
+			else if (Battery.PowerLineStatus == PowerLineStatus.Online)
+			{
+				return "Plugged In";
+			}
+			else
+			{
+				return "On Battery";
+			}
+		}
+
+		private void UpdateTrayText(BatteryChargeStatus ChargeStatus, string RemainingTime)
+		{
+			// The tooltip always shows the full status, whatever the caption is set to.
+			string Status = PowerStatusText(ChargeStatus);
+			string TrayText = "Battery: " + Conversions.ToString(BatteryPercent) + "% - " + Status;
+			if (Operators.CompareString(Status, "On Battery", false) == 0)
+			{
+				TrayText = TrayText + ", " + RemainingTime + " left";
+			}
+			if (TrayText.Length > TrayTextMax)
+			{
+				TrayText = TrayText.Substring(0, TrayTextMax);
+			}
+			TrayIcon.Text = TrayText;
+		}
+
+		private void CheckBatteryWarning(BatteryChargeStatus ChargeStatus)
+		{
+			// Unknown sets every flag bit, so it must not be read as low or critical.
+			int Level = 0;
+			if (ChargeStatus != BatteryChargeStatus.Unknown && Operators.CompareString(PowerStatusText(ChargeStatus), "On Battery", false) == 0)
+			{
+				if ((ChargeStatus & BatteryChargeStatus.Critical) != 0)
+				{
+					Level = 2;
+				}
+				else if ((ChargeStatus & BatteryChargeStatus.Low) != 0)
+				{
+					Level = 1;
+				}
+			}
+			if (Level == 0)
+			{
+				WarningLevel = 0;
+			}
+			else if (Level > WarningLevel)
+			{
+				if (Level == 2)
+				{
+					TrayIcon.ShowBalloonTip(10000, "Battery Critical", Conversions.ToString(BatteryPercent) + "% remaining. Plug in now to avoid losing work.", ToolTipIcon.Error);
+				}
+				else
+				{
+					TrayIcon.ShowBalloonTip(10000, "Battery Low", Conversions.ToString(BatteryPercent) + "% remaining. Plug in soon.", ToolTipIcon.Warning);
+				}
+				WarningLevel = Level;
+			}
+		}
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
@@ -155,6 +232,9 @@
 				}
 				// Taskbar Text
 				string RemainingTime = BatterySeconds < 0 ? "Unknown" : Conversions.ToString((int)Math.Floor(BatteryTime.TotalHours)) + " hr " + BatteryTime.Minutes.ToString("00") + " min";
+				// Tray Tooltip and Warnings
+				UpdateTrayText(ChargeStatus, RemainingTime);
+				CheckBatteryWarning(ChargeStatus);
 				// Text is the form caption, which labels the taskbar button.
 				switch (cbTaskbarText.Text)
 				{
@@ -168,20 +248,7 @@
 						Text = RemainingTime + " (" + Conversions.ToString(BatteryPercent) + "%)";
 						break;
 					case "Power Status":
-						// Charging is checked first, so a charging battery never reports "Plugged
-						// In".
-						if ((ChargeStatus & BatteryChargeStatus.Charging) != 0)
-						{
-							Text = "Charging";
-						}
-						else if (Battery.PowerLineStatus == PowerLineStatus.Online)
-						{
-							Text = "Plugged In";
-						}
-						else
-						{
-							Text = "On Battery";
-						}
+						Text = PowerStatusText(ChargeStatus);
 						break;
 					default:
 						// Reached for "None" and for no selection, and clears the caption.
